Illumi tokens outlive their own accounting. ConsumeIllumiesSpawned credits every active token but leaves it active in the scene, so calling it again pays for the same tokens twice. Calling InstatiatePools again leaves the previous set of droppables under the gameplay manager, where consumption no longer counts them.

Consumed tokens should disappear and be credited once. Rebuilding the pools should leave only the new droppables in the scene, with the old ones gone and uncredited, and no pool from the earlier build should survive, even if its prefab fails to load. Payouts must match what was really on the field.

ConsumeIllumiesSpawned walks the children of dropablesPrefab, adds one to score for each child that has an IllumiPickUp and is active, then hands score to IllumiTopUp and raises E_PlayerCollectedIllumi. Nothing in that walk changes the tokens it counts. The only thing that marks a token as available is its activeSelf flag, and that flag is still true after the payout, so the token is exactly as countable as it was before.

Take three active tokens under the container. Under the present lines the first call credits 3, and a second call finds the same three still active and credits 3 again, for a total of 6. With the new lines the first call credits 3 and switches those three off, and a second call finds none and credits 0. The total is then 3, which is what was on the field.

I considered remembering which tokens have been paid, but these objects come from a pool and are meant to come back. A record of paid tokens would need clearing each time one is spawned again, and this class has no hook for that. The active flag already answers the question the method asks, so switching the object off is the smallest honest way to say it is consumed. A token that is later activated again counts again, as it should.

The order matters a little. I gather the active tokens into a list first, then deactivate them, and only then pay. Gathering first means the walk over the container's children is over before any object is disabled, so a pickup that reacts to being disabled, for example by moving to another parent, cannot disturb the enumeration. Deactivating before IllumiTopUp and the event means that a listener which ends up calling consumption again finds nothing left to credit.

The second leak is in InstatiatePools. It assigns a new GameObject to dropablesPrefab without doing anything about the one the field already held. On a second call with the same gameplay manager, the earlier container stays parented to it with all its items. If two of its tokens were active, they stay active in the scene, yet consumption looks only at the new container and never counts them. With the new lines the earlier container is retired first, so those two tokens are gone and only the fresh set exists.

I could have returned early when pools already exist, but then a second call would keep the old manager and the old items, whereas today it yields fresh pools bound to the manager that was passed. Keeping that behaviour and removing the leftovers is the safer choice. I also do not credit leftovers on a rebuild: nothing credits them today, and building pools is not a moment when a caller would expect a payout.

Unity's Destroy takes effect only at the end of the frame, so destroying the old container alone would leave its tokens live for the rest of that frame. I therefore set the container inactive first and destroy it afterwards. The null check in front covers the very first call, and also a container that has already been destroyed along with its parent, since Unity's comparison treats a destroyed object as null.

Retiring the container forces a look at SetUp. It takes the current pool as an argument and returns it untouched when the prefab is null. On a first build that is simply null, but on a rebuild it would hand back the earlier pool, whose items are about to be destroyed. So SetUp no longer accepts a pool: it returns a new one when the prefab loaded and null otherwise. A first build gives the same results as before in both cases. SetUp is private, and its three calls in InstatiatePools change with it.

What other code does with the pools should hold up. The spawner chooses between IllumiBucketPool and IllumiPool through the properties, so it gets whichever pool is current at that moment. What still has to be checked is how DroppableItemsPool takes an item back: if it relies on a step in the pickup beyond the object going inactive, consumed tokens may need that step too. Anything that keeps a direct reference to a pickup across a rebuild would also find it destroyed, though that is probably rare.

A test should activate a few illumi tokens, consume twice, and assert that the first call credits that number, the second credits 0, and the tokens are inactive in between. It should activate one of them again and see it credited once more. A health item left active should stay active, provided it carries no IllumiPickUp. For the rebuild, a test should call InstatiatePools twice, let a frame pass, and assert that a single droppables container remains under the manager. The top-up and the event still fire when the score is 0, as they do now, and I leave that alone because listeners may depend on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickableItemsManager
@@ -31,6 +32,8 @@
 
     public void InstatiatePools(GamePlayManager gameplayManager)
     {
+        ReleaseDropables();
+
         this.gameplayManager = gameplayManager;
         dropablesPrefab = new GameObject("Dropabbles");
         dropablesPrefab.transform.SetParent(gameplayManager.transform);
@@ -38,9 +41,9 @@
         illumiPrefab = Resources.Load<PickUpBase>("Prefabs/Droppable Items/Illumi Token");
         illumiBucket = Resources.Load<PickUpBase>("Prefabs/Droppable Items/Illumi Bucket");
         healthPickUpPrefab = Resources.Load<PickUpBase>("Prefabs/Droppable Items/Health");
-        illumiPool = SetUp(illumiPrefab, illumiPool, count, dropablesPrefab.transform);
-        illumiBucketPool = SetUp(illumiBucket, illumiBucketPool, count, dropablesPrefab.transform);
-        healthPool = SetUp(healthPickUpPrefab, healthPool, count, dropablesPrefab.transform);
+        illumiPool = SetUp(illumiPrefab, count, dropablesPrefab.transform);
+        illumiBucketPool = SetUp(illumiBucket, count, dropablesPrefab.transform);
+        healthPool = SetUp(healthPickUpPrefab, count, dropablesPrefab.transform);
 
         Initialize();
     }
@@ -49,14 +52,13 @@
     {
         if (dropablesPrefab != null)
         {
-            int score = 0;
-            foreach (Transform child in dropablesPrefab.transform)
+            List<IllumiPickUp> illumies = GetActiveIllumies();
+            int score = illumies.Count;
+
+            // Switch the tokens off before paying, so none of them can be credited twice.
+            foreach (IllumiPickUp illumi in illumies)
             {
-                IllumiPickUp illumi = child.GetComponent<IllumiPickUp>();
-                if (illumi != null && illumi.gameObject.activeSelf)
-                {
-                    score++;
-                }
+                illumi.gameObject.SetActive(false);
             }
 
             gameplayManager.GameManager.gameLoader.IllumiTopUp(score);
@@ -64,14 +66,39 @@
         }
     }
 
-    private DroppableItemsPool SetUp(PickUpBase pickUp, DroppableItemsPool pool, int count, Transform parentObject = null)
+    private List<IllumiPickUp> GetActiveIllumies()
+    {
+        List<IllumiPickUp> illumies = new List<IllumiPickUp>();
+        foreach (Transform child in dropablesPrefab.transform)
+        {
+            IllumiPickUp illumi = child.GetComponent<IllumiPickUp>();
+            if (illumi != null && illumi.gameObject.activeSelf)
+            {
+                illumies.Add(illumi);
+            }
+        }
+
+        return illumies;
+    }
+
+    private void ReleaseDropables()
+    {
+        if (dropablesPrefab != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old items right away.
+            dropablesPrefab.SetActive(false);
+            Object.Destroy(dropablesPrefab);
+        }
+    }
+
+    private DroppableItemsPool SetUp(PickUpBase pickUp, int count, Transform parentObject = null)
     {
         if (pickUp != null)
         {
-            pool = new DroppableItemsPool(gameplayManager, pickUp, count, parentObject);
+            return new DroppableItemsPool(gameplayManager, pickUp, count, parentObject);
         }
 
-        return pool;
+        return null;
     }
 
     private void Initialize()
